Setting a numeric field by its id only works when the value arrives as a boxed ulong. A boxed int, uint or long throws InvalidCastException, even when the number itself is perfectly valid for the field: a page size of 25 passed as an int is refused. Code that works by field id should not have to know the exact storage type. Please make every numeric field of this request accept non-negative int and long values and any uint. Negative numbers, other types and null must keep failing as they do now, and string fields must not change.

setFieldValue takes its value as an Object and stores it in a numeric field with a direct (ulong) cast. On a boxed value that cast is an unboxing, not a conversion, so it succeeds only when the box already holds a ulong. The comment at the top of the method says as much: a boxed int or long throws InvalidCastException, and a null throws NullReferenceException. The runtime never looks at the number; the type of the box alone decides.

That is awkward for a method whose purpose is to let a caller work from a numeric id. Someone writing pageSize = 25 through the property gets a compile-time conversion of the constant and never thinks about it. Someone passing the same 25 through setFieldValue with id 3790640 gets an exception. The caller of such a method is probably generic code that boxes whatever it has in hand, and a 32-bit number is a likely thing for it to have. I would still want to check what the message layer really passes, but the gap is real whoever runs into it.

Take id 3790640 with a boxed int 25. The remainder by 10 is 0, the full id matches, and at present the cast throws before pageSize is assigned. With the new lines the value goes through toUnsignedValue, which sees a non-negative int, returns 25 as a ulong, and the pageSize setter runs just as it does for a boxed 25UL. For a larger value, a boxed long of 5000000000 sent to timeStamp with id 8796406 throws today, and afterwards it is stored as 5000000000.

Negative numbers are the case that needs care. A plain (ulong) conversion of an int -1 in an unchecked context gives 18446744073709551615, which would turn an obvious mistake into an enormous page size or timeout. I therefore accept int and long only when they are zero or more. A boxed -1 matches none of the accepting tests and reaches the final cast, which throws InvalidCastException exactly as now. A uint needs no such test, since every uint fits in a ulong.

Convert.ToUInt64 is the obvious shortcut, and I decide against it because it is too generous. It turns null into 0, so a null would be stored and the field marked as set instead of failing. It also parses strings, maps booleans to 0 or 1 and rounds doubles, and it reports a negative number with OverflowException rather than InvalidCastException. Each of those is a behaviour change nobody asks for. Ending the helper with the same (ulong) cast used today means everything I do not deliberately accept keeps its present exception.

I also consider converting the value once at the top of setFieldValue, before the switch, and leaving the casts alone. It needs fewer touched lines, but it would run for string fields and unknown ids as well. A boxed int wrongly sent to clientName would then fail with a message naming a ulong, which is misleading. Calling the helper only where a numeric property is assigned keeps the conversion where it belongs, and an unknown id is still ignored whatever value comes with it.

The helper is private and static, because it needs nothing from the instance and is no part of what the class offers. It has to be used for all ten numeric assignments: pageSize, appType, timeStampFrom, appId, cacheType, flags, timeStamp, timeOut, commCellId and cipId. Missing one would be worse than the current state, since the accepted types would then depend on which id is used, and nothing in the signature would tell the caller.

Zero is worth a thought, because 0 is also what an unset number holds. A boxed int 0 passes the non-negative test and goes through the property, so it raises the Specified flag like any other value. For a failing value the conversion happens before the setter is called, so neither the stored number nor the flag changes when the exception is thrown.

Several comments become false and have to follow. The one at the top of setFieldValue describes unboxing that needs a ulong, the pageSize example says a boxed int 25 throws, the cacheType note speaks of exact-ulong unboxing, and the summary on appTypeField mentions the (ulong) cast. I reword each to describe the new rule and change the pageSize example to a boxed -1, which does still throw.

A test should run through all ten numeric ids and pass 25 as int, uint, long and ulong, checking each time that the property reads 25 and its Specified flag is true. It should also pin the refusals: int -1 and long -1 throw InvalidCastException, a string does the same, null throws NullReferenceException, and in every one of those cases the flag stays false on a fresh object. Finally, uint.MaxValue should arrive as 4294967295, which confirms that the upper half of the 32-bit range is not taken for negative.

@@ -325,8 +325,8 @@
         public bool timeStampFromFieldSpecified = false;
 
         /// <summary>
-        /// Declared as ulong, the same type as UInt64, so setFieldValue unboxes it with the same
-        /// (ulong) cast as the other numeric fields.
+        /// Declared as ulong, the same type as UInt64, so setFieldValue converts it the same way as
+        /// the other numeric fields.
         /// </summary>
         private ulong appTypeField;
         /// <summary>
@@ -591,8 +591,9 @@
         {
             // Uses the same last-digit dispatch as getFieldValue; assigning through the properties
             // raises the Specified flags as a side effect. An unknown id is ignored without error.
-            // Numeric fields are unboxed with (ulong), which needs a boxed ulong: a boxed int or
-            // long throws InvalidCastException, and a null throws NullReferenceException.
+            // Numeric fields go through toUnsignedValue, which takes a boxed ulong, uint, int or
+            // long: a negative number or any other type throws InvalidCastException, and a null
+            // throws NullReferenceException.
             int aNum = fieldId % 10;
 
             switch (aNum)
@@ -600,23 +601,23 @@
                 case 0:
                     if (fieldId == 3790640)
                     {
-                        // For example, a boxed 25UL sets pageSize to 25 and marks it set, while a
-                        // boxed 25 (int) throws before anything is stored.
-                        pageSize = (ulong)fieldValue;
+                        // For example, a boxed 25UL and a boxed 25 (int) both set pageSize to 25
+                        // and mark it set, while a boxed -1 throws before anything is stored.
+                        pageSize = toUnsignedValue(fieldValue);
                     }
                     break;
 
                 case 1:
                     if (fieldId == 11371771)
                     {
-                        appType = (ulong)fieldValue;
+                        appType = toUnsignedValue(fieldValue);
                     }
                     break;
 
                 case 2:
                     if (fieldId == 5659072)
                     {
-                        timeStampFrom = (ulong)fieldValue;
+                        timeStampFrom = toUnsignedValue(fieldValue);
                     }
                     break;
 
@@ -639,13 +640,12 @@
                     }
                     else if (fieldId == 9142044)
                     {
-                        appId = (ulong)fieldValue;
+                        appId = toUnsignedValue(fieldValue);
                     }
                     else if (fieldId == 74204)
                     {
-                        // cacheType takes the same exact-ulong unboxing as the other numeric
-                        // fields.
-                        cacheType = (ulong)fieldValue;
+                        // cacheType accepts the same boxed types as the other numeric fields.
+                        cacheType = toUnsignedValue(fieldValue);
                     }
                     break;
 
@@ -657,7 +657,7 @@
                     }
                     else if (fieldId == 13627015)
                     {
-                        flags = (ulong)fieldValue;
+                        flags = toUnsignedValue(fieldValue);
                     }
 
                     break;
@@ -665,7 +665,7 @@
                 case 6:
                     if (fieldId == 8796406)
                     {
-                        timeStamp = (ulong)fieldValue;
+                        timeStamp = toUnsignedValue(fieldValue);
                     }
 
                     break;
@@ -673,12 +673,12 @@
                 case 7:
                     if (fieldId == 11457857)
                     {
-                        timeOut = (ulong)fieldValue;
+                        timeOut = toUnsignedValue(fieldValue);
                     }
                     else if (fieldId == 1107017)
                     {
                         // commCellId is reached only when the id is not timeOut's 11457857.
-                        commCellId = (ulong)fieldValue;
+                        commCellId = toUnsignedValue(fieldValue);
                     }
 
 
@@ -689,7 +689,7 @@
                     {
                         // cipId is the only field in bucket 9; any other id ending in 9 is
                         // ignored.
-                        cipId = (ulong)fieldValue;
+                        cipId = toUnsignedValue(fieldValue);
                     }
 
                     break;
@@ -697,6 +697,28 @@
                 default:
                     break;
             }
+        }
+
+        //
+        // function: toUnsignedValue
+        //
+        // getFieldDef tags the numeric fields as PrimitiveType.Bit32, so callers may box a
+        // narrower or signed number instead of the ulong that the properties hold
+        //
+        private static ulong toUnsignedValue(Object fieldValue)
+        {
+            if (fieldValue is uint)
+                return (uint)fieldValue;
+
+            // A negative number must not wrap around to a huge value, so it is left to the cast
+            // at the end, which rejects it.
+            if (fieldValue is int && (int)fieldValue >= 0)
+                return (ulong)(int)fieldValue;
+
+            if (fieldValue is long && (long)fieldValue >= 0)
+                return (ulong)(long)fieldValue;
+
+            return (ulong)fieldValue;
         }
 
         //
